In the article list, typing in the search box does nothing by itself. Only clearing the box starts a search, so the list goes on showing articles that do not match the text above it. We want the list to follow what is typed: once the user stops typing for about half a second, the current text is searched, with one search per pause and not one per key. Clearing the box must still search at once. If the user leaves the page before the search has run, it should run after they return. Text typed for one view model must never be searched in another.

Search_TextChanged has a single condition today: it executes SearchCommand when e.NewTextValue is null or empty, and otherwise does nothing. The handler is told about every keystroke and ignores all of them except the one that empties the box. A typed search therefore has to be started by something outside this handler, probably the search key of the control. Until that happens, the box says one thing and the list another. The need is to use an event the page already receives, not to find a new source of input.

The shortest answer would be to drop the condition and execute SearchCommand on every change. I reject that because typing "vis" would then start three searches, for "v", "vi" and "vis", and the first two are useless. If the searches run asynchronously, which is probable for a list of articles, an early answer could also arrive last and leave the wrong result on screen. Waiting for a pause avoids most of this and keeps the number of searches close to what the user actually asks for.

For the wait I use Device.StartTimer, since Xamarin.Forms is already imported and its callback runs on the UI thread, where the command is executed today. The timer cannot be stopped from outside, so I need a way to make an old one harmless. A counter does this: each schedule raises numeroRecherche and keeps its own value, and the callback acts only if the two still agree. A cancellation token with a delayed task would do the same job, but it needs more imports and an exception path for something a comparison settles.

Take "v" at 0 ms, "vi" at 200 ms and "vis" at 400 ms, then nothing. Under the present lines none of the three executes anything. Under the new ones three timers start, due at about 500, 700 and 900 ms. The first two find that the counter has moved on and end quietly, and the third executes SearchCommand with "vis". So there is one search, about half a second after the last key.

Now suppose the user clears the box at 600 ms in that same sequence. The empty value is executed immediately, as it is today, and this must not gain a delay. The timer for "vis" is still due at about 900 ms, though, and without care it would filter the list again under an empty box. That is why the clearing branch drops the waiting search before it executes the command. The timer then finds a different number and does nothing.

Leaving the page needs its own treatment. A timer that fires after the page has disappeared would start a search nobody is looking at. Simply forgetting the text is not good either, because the page can come back with "vis" still in its box and no search behind it. So OnDisappearing only raises the counter, which disables the timer, and rechercheEnAttente keeps the text. When OnAppearing runs again it calls LoadData as before and then schedules that text anew. If nothing is waiting, appearing does exactly what it does now.

That order matters, since LoadData probably refills the list and a search finished before it could be overwritten. Restarting the pause after the LoadData call gives the reload a head start, but it is no guarantee if loading takes longer than half a second. How the view model orders a load and a search still has to be checked there. ApplyOnAppearing goes through OnAppearing as well, so calling it during the pause makes the waiting text wait another half second after the reload, which I find acceptable.

The view model can also be replaced, because OnBindingContextChanged adopts a new ListeArticleViewModel. The timer callback reads currentViewModel when it fires, so text typed for the previous one would be executed on its successor. I drop the waiting search just before the assignment. This sits inside the type test, so a binding context of another type, which leaves the view model alone, leaves the waiting search alone too.

I considered a minimum length, for instance ignoring one or two characters. It would bring back the mismatch I want to remove: after a search for "vis", deleting one letter would leave the results for "vis" above the text "vi". Every non-empty text is therefore searched as typed, without trimming. One small cost remains. If the user submits explicitly during the pause, the same text is probably searched a second time when the timer fires. That repeats work but gives the same answer, and this page has no handler of its own for the submission.

Tests should pin the command calls with a recording view model. Several quick changes give one call with the last text, and clearing gives one immediate call with the empty value and none afterwards. Disappearing during the pause gives no call until the page appears again, and then exactly one after LoadData. A search that has already run must not be repeated on the next appearance, which holds because the callback empties rechercheEnAttente before executing. Replacing the view model during the pause must give no call on either of them.

@@ -2,7 +2,8 @@
  * Code-behind for an article list page that holds a ListeArticleViewModel, adopting the binding
  * context when it is one and reloading its data each time the page appears or ApplyOnAppearing is
  * called. Search box, family picker and establishment switch events are forwarded to that view
- * model.
+ * model. Typed text is searched once typing pauses; a search still waiting when the page
+ * disappears is scheduled again when it next appears.
  */
 using evrenix.mobility.Touch.ViewForms.Components;
 using evrenix.mobility.Touch.ViewModels.Article;
@@ -25,6 +26,16 @@
         /// </summary>
         ListeArticleViewModel currentViewModel = new ListeArticleViewModel();
 
+        // Pause in typing after which the text of the search box is searched.
+        static readonly TimeSpan delaiRecherche = TimeSpan.FromMilliseconds(500);
+
+        // Typed text that has not been searched yet, or null when no search is waiting.
+        string rechercheEnAttente;
+
+        // Raised whenever the running timer must no longer act; each timer keeps the value it
+        // was started with and compares.
+        int numeroRecherche;
+
         public ListeArticleView()
         {
             InitializeComponent();
@@ -42,6 +53,8 @@
             if (BindingContext != null && BindingContext is ListeArticleViewModel)
 
             {
+                // Text typed for the previous view model is not searched in the new one.
+                AnnulerRecherche();
                 currentViewModel = (ListeArticleViewModel)BindingContext;
             }
         }
@@ -51,6 +64,17 @@
             base.OnAppearing();
 
             currentViewModel.LoadData();
+
+            // A search still waiting gets its full pause again after the reload.
+            if (rechercheEnAttente != null) PlanifierRecherche(rechercheEnAttente);
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Disables the running timer but keeps the text, which OnAppearing schedules again.
+            numeroRecherche++;
         }
 
         async void onVisibleSearch(object sender = null, EventArgs e = null)
@@ -60,9 +84,17 @@
 
         void Search_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Runs only when the new text is null or empty, so clearing the box searches with an
-            // empty value while typed text does not.
-            if (string.IsNullOrEmpty(e.NewTextValue)) currentViewModel.SearchCommand.Execute(e.NewTextValue);
+            // Clearing the box searches at once with the empty value, while typed text waits for
+            // a pause.
+            if (string.IsNullOrEmpty(e.NewTextValue))
+            {
+                AnnulerRecherche();
+                currentViewModel.SearchCommand.Execute(e.NewTextValue);
+            }
+            else
+            {
+                PlanifierRecherche(e.NewTextValue);
+            }
         }
 
 
@@ -89,6 +121,33 @@
             OnAppearing();
         }
 
+        /// <summary>
+        /// Searches the text after the typing pause, unless the search is replaced or dropped
+        /// before then.
+        /// </summary>
+        void PlanifierRecherche(string texte)
+        {
+            rechercheEnAttente = texte;
+            int numero = ++numeroRecherche;
+
+            Device.StartTimer(delaiRecherche, () =>
+            {
+                if (numero == numeroRecherche)
+                {
+                    rechercheEnAttente = null;
+                    currentViewModel.SearchCommand.Execute(texte);
+                }
+
+                return false;
+            });
+        }
+
+        void AnnulerRecherche()
+        {
+            rechercheEnAttente = null;
+            numeroRecherche++;
+        }
+
         void FiltreArticleEtablissementUtilisateur_Changed(object sender, ToggledEventArgs e)
         {
             if (currentViewModel != null) currentViewModel.FiltreArticleEtablissementUtilisateur_Changed(e.Value);
